Saved game data can end up in the wrong place. The write helpers resolve the target through the same lookup as the readers, so any file that also ships in StreamingAssets/mm_res is written back into StreamingAssets. That folder is read-only on several platforms, and on Android the resolved path carries a file:// prefix. Even where the write works, it changes a shipped asset instead of the player's copy. Separately, the JSON text writer matches ".json" case-sensitively while the byte writer does not, so a JSON file saved as text may land where the text reader never looks.

Writes should always go to the writable folder. User data saved there should be what is read back. The two writers should agree on which folder a JSON file belongs to.

Today tGetpath is the single resolver for both reading and writing. It first asks tGet_StreamAssetsPath whether the name exists under StreamingAssets/mm_res and returns that path if so. Only otherwise does it build a path in _datas/_users/ or _datas/_res/ under persistentDataPath. tWriteFileContent and tWriteFileBytes take whatever tGetpath returns and open a FileStream with FileMode.Create on it. The comment on the text writer even says that a same-named file in StreamingAssets/mm_res is the one that gets opened.

That creates two distinct problems. The first is the write target itself. StreamingAssets is not a place the game should write to; it is read-only on several platforms. On Android tGet_StreamAssetsPath also prepends "file://", which FileStream cannot open. The second problem appears even when the write succeeds. tScoreManager and tKaojiJiesuanManager read a JSON list with tReadFileContent, change it, and write it back with tWriteFileContent. If the data file is shipped in StreamingAssets, every update either fails or overwrites the shipped seed file.

Take a concrete case. The data file exists in StreamingAssets/mm_res with HIGHEST_SCORE_J of 80, and a player scores 85 on difficulty 1. Under the present lines the read comes from StreamingAssets. The condition 80 < 85 holds, so isWrite is set. The write then targets the same StreamingAssets path, which fails on read-only platforms and modifies a shipped asset elsewhere.

The fix I want separates resolving a name for writing from resolving it for reading. The tail of tGetpath already builds the writable path, choosing _dirUser for type 1 and _dirRes for anything else, and creating the folder. I can lift that tail into its own private helper. tGetpath then calls the helper for its fallback, and both writers call it directly. Writes then always land under persistentDataPath, whatever StreamingAssets contains, and the "file://" prefix never reaches a FileStream.

Moving writes alone is not enough for user data. If the game writes the updated list to _datas/_users/ but tGetpath still prefers the StreamingAssets copy, the next read returns the shipped file and the saved change is invisible. So for type 1 only, tGetpath first checks whether the writable copy exists and returns it if so. Only then does it fall back to StreamingAssets and finally to the writable path. In the example, the first read still returns the shipped 80. The 85 is written to the user folder, and from then on reads return 85. A later score of 83 fails the strict 85 < 83 test and leaves the file alone.

I considered making every type prefer the writable copy, but I rejected it. The Chinese comment in tGetpath says the StreamingAssets override exists on purpose: a MID file converted by the system tool and placed in StreamingAssets must win over whatever was stored locally. s_danren resolves its MIDI path with type 2, so flipping the order for resources would break that override. Type 2 and every other non-1 type therefore keep the StreamingAssets-first order.

There is one consequence for resources. tWriteFileBytes with a name that also exists in StreamingAssets no longer touches the shipped file, and tReadFileBytes keeps returning the shipped copy. That follows directly from keeping the override authoritative and from never writing into StreamingAssets. Picture files saved by the video model are probably not shipped under the same names, but that still has to be checked.

The extension check is a smaller mismatch with the same cause: data is written somewhere the reader does not look. tWriteFileContent compares tmpfile.Extension with ".json" exactly, while tWriteFileBytes lowercases it first. tReadFileContent always resolves its name as type 1. So writing "Save.JSON" through tWriteFileContent today lands in _datas/_res/. Reading "Save.JSON" back with tReadFileContent looks in _datas/_users/ and returns an empty string. Lowercasing in the text writer, as the byte writer already does, sends both to the user folder. The configured data names are presumably already lowercase ".json", so those callers see no difference.

There are side effects to weigh. Because tGetpath now always calls the writable-path helper, it creates the user or resource folder even when the StreamingAssets copy ends up being returned. Before, the folder was created only on the fallback branch. That is harmless, and the existing comment already warns that calling the method can create the folder, so I extend that comment to cover tGetpath. For type 1, an existing but empty file in the user folder now shadows a shipped seed file. I prefer that over a length check: whatever the game last wrote is what it reads. tCheckPath still treats such a file as missing because it requires a length greater than zero, so the login flow that probably regenerates a missing data file still behaves the same way.

The public surface stays the same. tGetpath keeps its signature, still returns the StreamingAssets path for types other than 1 when that file exists, and still returns the writable path otherwise. The writers keep their signatures and FileMode.Create semantics. tReadFileContent, tReadFileBytes and tCheckPath need no code change; they simply pick up the new type 1 preference through tGetpath. tDeleteLostFile already builds its own path under _dirRes and is unaffected. Several comments become false: the file header, the lookup comment in tGetpath, the note in tReadFileContent about the StreamingAssets override, the two writer comments, and the folder-creation comment. I rewrite each of them to describe the new behaviour.

A test should pin down four things. With the same name under StreamingAssets/mm_res and no user copy, tGetpath with type 1 returns the StreamingAssets path. Once tWriteFileContent has written that name, tGetpath with type 1 returns the persistentDataPath path, and tReadFileContent returns the written text. With type 2, tGetpath keeps returning the StreamingAssets path after a tWriteFileBytes call with that name. Finally, a round trip through tWriteFileContent and tReadFileContent works for a name ending in ".JSON".

@@ -1,8 +1,10 @@
 /*
- * File and JSON helpers for the game's data. A relative file name is resolved to
+ * File and JSON helpers for the game's data. For reading, a relative file name is resolved to
  * StreamingAssets/mm_res first and, only if absent there, to a user or resource folder under
- * persistentDataPath. The read and write methods, the unused-video cleanup, the best-score update
- * and the exam tally all go through that resolution. The score and exam methods read a JSON list,
+ * persistentDataPath; user data (type 1) already present in the writable folder wins over the
+ * shipped copy. Writes always go to the writable folder, never into StreamingAssets. The read and
+ * write methods, the unused-video cleanup, the best-score update and the exam tally all use these
+ * folders. The score and exam methods read a JSON list,
  * change records that match the current selection in p_GlobalVariable, and write the list back. It
  * also loads files through WWW, converts an MP3 to a cached WAV, and spells out digit strings as
  * formal Chinese numerals.
@@ -61,8 +63,16 @@
     /// <returns></returns>
     public static string tGetpath(string filename, int type)
     {
-        // Lookup order is StreamingAssets/mm_res first, then the writable folder. The same name in
-        // both places always resolves to the StreamingAssets copy.
+        // User data (type 1) is rewritten by the game, so a copy already in the writable folder wins
+        // over the one shipped in StreamingAssets/mm_res; otherwise the shipped copy would hide every
+        // saved change. For other types the lookup order is StreamingAssets/mm_res first, then the
+        // writable folder, and the same name in both places resolves to the StreamingAssets copy.
+        string tmpWritePath = tGetWritePath(filename, type);
+        if (type == 1 && File.Exists(tmpWritePath))
+        {
+            return tmpWritePath;
+        }
+
         string tmpStatuFilePath = string.Empty;
         //获取StreamingAssets目录下有没有该mid文件,如果有就返回该路径，如果没有就使用原来的路径  覆盖StreamingAssets目录下的mid文件，使用系统软件转换的mid文件
         bool tmpBool_Asset = tGet_StreamAssetsPath(filename, out tmpStatuFilePath);
@@ -70,7 +80,18 @@
         {
             return tmpStatuFilePath;
         }
-
+        return tmpWritePath;
+    }
+
+    /// <summary>
+    /// Path of filename inside the writable folder under persistentDataPath, ignoring
+    /// StreamingAssets/mm_res. Writers use this so they never open a shipped, possibly read-only file.
+    /// </summary>
+    /// <param name="filename">文件名</param>
+    /// <param name="type">类型 1：代表user,2代表res</param>
+    /// <returns></returns>
+    private static string tGetWritePath(string filename, int type)
+    {
         //可读写目录 persistentDataPath  
         string tmpStreamPath = Application.persistentDataPath;
         // Only type 1 selects the user folder; 2 or any other value selects the resource folder.
@@ -82,8 +103,8 @@
         if (!Directory.Exists(tmpStreamPath))
         {
             // Creating the folder here lets callers open a FileStream for writing without checking
-            // the directory first. Calling this method, even just to check a path, can therefore
-            // create the folder.
+            // the directory first. Calling this method or tGetpath, even just to check a path, can
+            // therefore create the folder.
             Directory.CreateDirectory(tmpStreamPath);
         }
         tmpStreamPath = System.IO.Path.Combine(tmpStreamPath, filename);
@@ -126,8 +147,8 @@
     public static string tReadFileContent(string path)
     {
         string str = string.Empty;
-        // The name is always resolved as type 1, so this reads from the user folder (or the
-        // StreamingAssets override). A missing file gives an empty string, not null.
+        // The name is always resolved as type 1, so this reads the user folder copy when there is
+        // one and the StreamingAssets copy otherwise. A missing file gives an empty string, not null.
         path = tGetpath(path, 1);
         if (File.Exists(path))
         {
@@ -169,19 +190,19 @@
         string tmpfilePath = string.Empty;
         FileInfo tmpfile = new FileInfo(fileName);
 
-        // The folder is chosen by extension. The exact ".json" match is case-sensitive here, so
-        // "a.JSON" is written to the resource folder.
-        if (tmpfile.Extension == ".json")
-        {
-            tmpfilePath = tGetpath(fileName, 1);
+        // The folder is chosen by extension, ignoring case like tWriteFileBytes, so "a.JSON" lands
+        // in the user folder where tReadFileContent looks for it.
+        if (tmpfile.Extension.ToLower() == ".json")
+        {
+            tmpfilePath = tGetWritePath(fileName, 1);
         }
         else
         {
-            tmpfilePath = tGetpath(fileName, 2);
-        }
-
-        // FileMode.Create replaces any existing file completely. Because the path comes from
-        // tGetpath, a same-named file in StreamingAssets/mm_res is the one that gets opened.
+            tmpfilePath = tGetWritePath(fileName, 2);
+        }
+
+        // FileMode.Create replaces any existing file completely. The path always points into the
+        // writable folder, never at a same-named file in StreamingAssets/mm_res.
         FileStream fileStream = new FileStream(tmpfilePath, FileMode.Create, FileAccess.Write);
         StreamWriter sw = new StreamWriter(fileStream, Encoding.UTF8);
         sw.Write(content);
@@ -194,15 +215,15 @@
         string tmpfilePath = string.Empty;
         FileInfo tmpfile = new FileInfo(fileName);
 
-        // Unlike tWriteFileContent, this check ignores case, so "a.JSON" goes to the user folder
-        // here.
+        // The extension check ignores case, as in tWriteFileContent, so "a.JSON" goes to the user
+        // folder. The target is always in the writable folder, never in StreamingAssets/mm_res.
         if (tmpfile.Extension.ToLower() == ".json")
         {
-            tmpfilePath = tGetpath(fileName, 1);
+            tmpfilePath = tGetWritePath(fileName, 1);
         }
         else
         {
-            tmpfilePath = tGetpath(fileName, 2);
+            tmpfilePath = tGetWritePath(fileName, 2);
         }
 
         FileStream fileStream = new FileStream(tmpfilePath, FileMode.Create, FileAccess.Write);
